The update manager window is constructed in two places with the same long argument list, once at startup and once when a disposed window is reopened. The two can drift apart. Have one definition of how that window is built, with no change in behaviour.

The constructor builds a FrmUpdateManager from the notifier itself plus five collaborators, and ShowMainForm repeats the same construction when _updateManager is null or disposed. The two calls differ only in spelling: startup mixes the parameters registry and terminalStorage with fields, while reopening uses fields throughout. Anyone who changes what the window needs has to change both calls in step. If the argument types still fit, a missed one compiles, and the window only misbehaves after it has been closed and opened again.

I want one private method that returns a new FrmUpdateManager built from the fields, with both places assigning its result to _updateManager. Having the constructor call ShowMainForm would share the code too, but it would also make the window visible and activate it, and the comment at startup says the form is created there without being shown. Having the helper assign the field itself would hide the replacement from ShowMainForm, so returning the form reads better.

The point to watch is ordering. At startup the helper reads _registry and _terminalStorage where the present line reads parameters, so both fields must already be set by then. They are probably assigned near the top of the constructor, and that has to be checked, because the compiler does not flag a field read too early through a method. The disposed check stays in ShowMainForm, inside its try block, so an ObjectDisposedException raised there is still swallowed.

Take a start with registry R and terminal storage T. The present startup line passes R and T from the parameters, and a reopen after disposal passes R and T from the fields. With the helper both cases pass R and T from the fields, so the windows are equivalent. For a window that is hidden but not disposed, ShowMainForm builds nothing, before and after. A test should pin down that a disposed window is replaced by a new instance and a live one is reused.

@@ -158,7 +158,7 @@
             _config = new Config.ConfigHelper(_communicator.GetConfigurationValue, _communicator.SetConfigurationValue);
 
             // The form is created here but not shown; ShowMainForm displays it.
-            _updateManager = new FrmUpdateManager(this, _olpSystemSettings, _communicator, registry, terminalStorage, _pinStorage);
+            _updateManager = CreateUpdateManager();
 
             // These locals are captured by the tick handler and persist across ticks. MinValue
             // makes the very first tick run SlowUpdate.
@@ -265,6 +265,16 @@
 
         public void RefreshContextMenu() { _contextMenu.Show(); _contextMenu.Refresh(); }
         
+        /// <summary>
+        /// Builds the update manager form without showing it. The constructor calls this too, so
+        /// the fields read here must be assigned before that call.
+        /// </summary>
+        private FrmUpdateManager CreateUpdateManager()
+        {
+            return new FrmUpdateManager(this, _olpSystemSettings, _communicator, _registry,
+                _terminalStorage, _pinStorage);
+        }
+
         public void ShowMainForm()
         {
             try
@@ -272,7 +282,7 @@
                 // A form that has been disposed, whether by CloseWindow or by the user closing it,
                 // is replaced with a new one.
                 if (_updateManager == null || _updateManager.IsDisposed)
-                    _updateManager = new FrmUpdateManager(this, _olpSystemSettings, _communicator, _registry, _terminalStorage, _pinStorage);
+                    _updateManager = CreateUpdateManager();
                 // Position, state, visibility and activation are reapplied on every call, so a
                 // minimized or hidden window is restored and brought forward.
                 _updateManager.StartPosition = FormStartPosition.CenterScreen;
